Sending a download link takes noticeably longer than it should, and every further send from the same window is just as slow as the first. Each click opens a new SMTP connection, negotiates TLS, logs in, sends one short message and hangs up. When several links go out in a row, that setup is repeated every time. The window should keep its authenticated connection between sends and close it properly when the window closes. If the server has dropped an idle connection, the send must still go through. Messages, error texts and button behaviour stay the same.

The click handler is the only path in this window that costs real time. It builds a small plain-text MimeMessage and then creates a fresh SmtpClient under a using declaration. It calls ConnectAsync with SecureSocketOptions.StartTls, then AuthenticateAsync, then SendAsync, and finally DisconnectAsync with quit: true. The message itself is a few hundred bytes. Almost all of the wait comes from the TCP connect, the server greeting, the STARTTLS upgrade with its TLS handshake, the AUTH exchange and the closing QUIT. That is several network round trips before and after the one exchange that matters, and every click pays for all of them.

The window is made to send more than once. After a send the finally block re-enables BtnEnvoyer, and the combo box and recipient field stay filled. Sending a second application's link, or the same link to another recipient, is the normal next step. Take three sends in one session. Today that means three connects, three TLS handshakes, three logins and three QUITs. With a kept connection it means one connect, one handshake and one login, then three SendAsync calls and one QUIT when the window closes.

I will keep the SmtpClient in a field for the life of the window. A helper returns it as is when IsConnected and IsAuthenticated are both true. Otherwise it releases the old client, creates a new one, and runs the same ConnectAsync and AuthenticateAsync calls as today with the same StartTls option and the same credentials. The StartTls comment moves with those calls. A second small helper disposes the field and sets it to null. I considered keeping the client and only reconnecting it. Creating a new SmtpClient after any trouble is simpler, and it leaves no doubt about leftover state.

A long-lived connection brings one new failure mode. The server may close an idle session, and IsConnected can still report true until the next write fails. I record whether the send starts on a reused connection. If that send fails with ServiceNotConnectedException, SmtpProtocolException or IOException, I release the client, open a fresh connection and send once more. The retry applies only to a reused connection and only to those connection-level exceptions. An SmtpCommandException, such as a rejected recipient, does not trigger a retry, and a failure on a brand-new connection is reported at once. In both cases the text is the same "Échec de l'envoi :" plus the exception message as today. Retrying after a broken connection is safe: the server accepts a message only after the final end-of-data marker, so a message cut off mid-transfer was never sent.

The outer catch now also releases the client, because after a failure the connection state is unknown. One side effect is that a malformed recipient, which MailboxAddress.Parse rejects before any network use, also drops a healthy connection. The next send then reconnects. That costs one extra handshake in an error case, and it keeps the rule simple: after any error, start fresh. ServiceNotConnectedException lives in the MailKit namespace, so that import is needed. IOException and Task come from the implicit usings the file already depends on, since it uses IEnumerable and Exception without explicit imports.

The QUIT that used to follow every send now belongs to the window's close. I override OnClosed to start an asynchronous helper that takes the client out of the field. If the client is still connected, the helper calls DisconnectAsync with quit: true, and the comment explaining quit moves there. It swallows any failure, because a closed window has nowhere to show a message, and it always disposes the client. The override only starts the helper and does not wait for it, so closing never blocks on the network.

Closing during a send needs care. BtnFermer stays enabled while a send is in flight. Today, closing then lets the send finish on its own local client. If OnClosed disposed the shared client at that moment, the send would be aborted, which is a behaviour change. So the handler sets a flag next to disabling the button, and OnClosed records that the window is closed and skips the cleanup while the flag is set. The handler's finally clears the flag, re-enables the button as before, and runs the close helper itself if the window is already closed. Awaiting inside a finally is allowed, and the async void handler already awaits freely.

Only one send can use the shared client at a time, because the button stays disabled across the whole awaited sequence. That was already true, and the updated comment says so. Settings come from the readonly _parametres reference. Since the window is opened with an Owner for a single session, the address, server and password probably do not change while it is open. This is still worth checking if the settings dialog can run alongside it. The constructor still disables sending when Adresse or Serveur is blank, and in that case no client is ever created.

The header comment says the window runs connect, authenticate, send and disconnect in that order. That stops being true, so I rewrite it to describe connecting only when no open connection remains, and quitting on close. Every user-visible string, the From name, the subject, the body text and the ShowInfo colours stay as they are. The window's constructor signature, which the main window calls with the application list and the email settings, is untouched.

A test should cover five things. Two sends in a row against a stub SMTP server should produce a single connect and login followed by two messages. If the stub closes the session between sends, the second send should still succeed after one reconnect. A recipient refused by the server should be reported once, without a retry. Closing the window after a send should make the stub receive QUIT. Closing it during a send should let that message complete and then send QUIT.

@@ -2,10 +2,12 @@
  * Sends an application's download link by email as a plain-text message over SMTP. The constructor
  * keeps only applications with a non-blank URL and preselects the first. It also disables sending
  * when the sender address or server is missing. The click handler validates the selection and
- * recipient, then builds the MimeMessage. It then runs connect, authenticate, send and disconnect
- * in that order through MailKit, reporting each outcome through ShowInfo.
+ * recipient, then builds the MimeMessage. It connects and authenticates through MailKit only when no
+ * open connection is left from an earlier send, then sends, reporting each outcome through ShowInfo.
+ * The connection is closed with QUIT when the window closes.
  */
 using CoffreAdmin.Data;
+using MailKit;
 using MailKit.Net.Smtp;
 using MailKit.Security;
 using MimeKit;
@@ -15,6 +17,11 @@
 public partial class EnvoyerLienWindow : System.Windows.Window
 {
     private readonly ParametresEmail _parametres;
+    // Connexion SMTP gardée ouverte entre deux envois pour éviter de refaire la poignée de main
+    // TLS et l'authentification à chaque clic ; fermée à la fermeture de la fenêtre.
+    private SmtpClient? _client;
+    private bool _envoiEnCours;
+    private bool _fermee;
 
     public EnvoyerLienWindow(IEnumerable<EntreeApplication> applications, ParametresEmail parametres)
     {
@@ -60,9 +67,10 @@
             return;
         }
 
-        // Disabling the button during the awaits prevents a second send; the finally block
-        // re-enables it after success or failure.
+        // Disabling the button during the awaits prevents a second send, so the shared connection
+        // is used by one send at a time; the finally block re-enables it after success or failure.
         BtnEnvoyer.IsEnabled = false;
+        _envoiEnCours = true;
         ShowInfo("Envoi en cours...", erreur: false);
 
         try
@@ -80,25 +88,61 @@
                        + "Cordialement,\nCYMEDOR"
             };
 
-            using var client = new SmtpClient();
-            // With StartTls, MailKit upgrades the connection after the greeting and fails if the
-            // server does not offer STARTTLS on this port.
-            await client.ConnectAsync(_parametres.Serveur, _parametres.Port, SecureSocketOptions.StartTls);
-            await client.AuthenticateAsync(_parametres.Adresse, _parametres.MotDePasse);
-            await client.SendAsync(message);
-            // quit: true sends the SMTP QUIT command before closing the connection.
-            await client.DisconnectAsync(quit: true);
+            // A connection left open by an earlier send is reused as is; if the server dropped it
+            // meanwhile, the send is tried once more on a fresh connection.
+            var reutilisee = _client is { IsConnected: true, IsAuthenticated: true };
+            try
+            {
+                var client = await ObtenirClientAsync();
+                await client.SendAsync(message);
+            }
+            catch (Exception ex) when (reutilisee && ex is ServiceNotConnectedException or SmtpProtocolException or IOException)
+            {
+                LibererClient();
+                var client = await ObtenirClientAsync();
+                await client.SendAsync(message);
+            }
 
             ShowInfo("Envoyé avec succès.", erreur: false, succes: true);
         }
         catch (Exception ex)
         {
+            // L'état de la connexion est incertain après un échec : l'envoi suivant repart de zéro.
+            LibererClient();
             ShowInfo("Échec de l'envoi :\n" + ex.Message, erreur: true);
         }
         finally
         {
+            _envoiEnCours = false;
             BtnEnvoyer.IsEnabled = true;
+            if (_fermee)
+            {
+                await FermerConnexionAsync();
+            }
         }
+    }
+
+    private async Task<SmtpClient> ObtenirClientAsync()
+    {
+        if (_client is { IsConnected: true, IsAuthenticated: true })
+        {
+            return _client;
+        }
+
+        LibererClient();
+        var client = new SmtpClient();
+        _client = client;
+        // With StartTls, MailKit upgrades the connection after the greeting and fails if the
+        // server does not offer STARTTLS on this port.
+        await client.ConnectAsync(_parametres.Serveur, _parametres.Port, SecureSocketOptions.StartTls);
+        await client.AuthenticateAsync(_parametres.Adresse, _parametres.MotDePasse);
+        return client;
+    }
+
+    private void LibererClient()
+    {
+        _client?.Dispose();
+        _client = null;
     }
 
     private void ShowInfo(string message, bool erreur, bool succes = false)
@@ -110,4 +154,42 @@
     }
 
     private void BtnFermer_Click(object sender, System.Windows.RoutedEventArgs e) => Close();
+
+    protected override void OnClosed(EventArgs e)
+    {
+        base.OnClosed(e);
+        _fermee = true;
+        // Pendant un envoi, c'est le gestionnaire du clic qui ferme la connexion une fois terminé.
+        if (!_envoiEnCours)
+        {
+            _ = FermerConnexionAsync();
+        }
+    }
+
+    private async Task FermerConnexionAsync()
+    {
+        var client = _client;
+        _client = null;
+        if (client is null)
+        {
+            return;
+        }
+
+        try
+        {
+            if (client.IsConnected)
+            {
+                // quit: true sends the SMTP QUIT command before closing the connection.
+                await client.DisconnectAsync(quit: true);
+            }
+        }
+        catch (Exception)
+        {
+            // La fenêtre est fermée : un échec du QUIT n'a plus personne à qui être signalé.
+        }
+        finally
+        {
+            client.Dispose();
+        }
+    }
 }
